A dependent field whose value carries another dependent field can lose that nested value without any sign. If writing the nested field fails, the outer write still returns success, so callers that check the result never learn of it. If the nested field is marked for last order and there is no deferral list, as on the last pass, it is skipped and success is returned.

Nested failures should make the outer result false, and such deferred nested fields should be written straight away. Queuing, ordinary values and unmapped nested numbers must behave as today. The long value-writing method should also become easier to follow.

I start from what LoadToXmlDocument does with a value of type Dependent. It takes the nested data for the current value, finds the nested model by number, and calls that model's LoadToXmlDocument with the element just obtained for the value. The returned bool is thrown away; the comment beside the call even says that failures there do not turn this method's result false. In the branch just above, the one for a list of fields, the same kind of call is tested and sets result to false. So two branches of one if chain treat the same event differently, and the one holding nested dependent data is the silent one.

That matters because callers do use the result. The attribute model and the field model both test the value returned when they write a dependent field, so they expect false to mean that something was not written. A false that is produced one level further down never reaches them, and the resulting Xml looks complete when it is not.

The second loss is less obvious. When SetLastOrder is on and ignoreSetLastOrder is false, the method puts itself into ListForLastLoading if there is one and returns true. If the list is null it still returns true, but nothing is queued and nothing is written. The model class makes its later call for a dependent field with a null list and passes its hasParent flag as ignoreSetLastOrder. The outer field is therefore written when that flag is true, but the nested call uses the overload without the flag, which passes false. A nested field that is itself marked for last order lands exactly in the gap: no queue, no permission to write.

Take the first case with values. The outer field holds one value "A12", its nested data has Number 3, a model for 3 is found, but the nested data has a null DependentFieldModel. The nested call returns false, because null data or a null model is a failure by the opening check. Today the outer result stays true. With the new code LoadNestedDependentField returns that false, the loop sets result to false, and the outer call returns false.

Now the second case. The outer field is being written with ListForLastLoading null and ignoreSetLastOrder true, and its nested data has Number 5, whose model has SetLastOrder true. Today the nested call gets ignoreSetLastOrder false and a null list, so it returns true and the nested value never reaches the element. With the new code the flag passed down is ListForLastLoading == null, which is true here, so the nested field goes past the deferral check and is written into the element of the outer value.

The tempting alternative for the second problem is to alter the deferral check itself, so that any field with SetLastOrder and a null list writes immediately. I decide against it. The model class can pass a null list together with a false flag, and today that call returns true and writes nothing. There may be a reason for that when an item has no parent, and I would have to check it before touching it. Choosing the flag at the nested call repairs only the case where an outer value is already being written, and leaves direct callers with what they get now.

Another option is to return false when a field cannot be queued. That would at least be honest, but it turns a recoverable situation into a failure: the element is at hand and the data is at hand, so writing is the better answer. Deferral exists to put the field after others, and when there is no list there is no later moment to wait for.

When a list does exist, nothing about deferral changes. The nested call then receives false for ignoreSetLastOrder, exactly as the shorter overload gives it, and a nested field with last order on is queued with its data and element. Its success at that moment only means that it is queued. A failure on the later pass is a matter for whoever runs that pass, and I do not try to carry it back into the outer result.

Some absences stay harmless. If the nested data is null, or its Number is null, or no model is found for that number, the present code does nothing and the result is untouched. I keep all three as success. A number without a model probably just means that the field is not meant for the Xml, and reporting it as a failure would make existing conversions start to fail for a reason nobody asks about. The same holds for entries in the list of fields: null entries, null numbers and unknown fields are passed over.

The rest of the work is about shape. The loop body mixes four questions: which value, field list and nested data belong to this index, which element receives them, how fields are written, and how a nested field is written. The nesting is deep enough that an ignored result is easy to miss. I want the loop to keep the decisions, meaning the dash check and the choice between fields, nested field and plain value, while small private methods answer each question. The order of the branches stays, so a value with both a field list and nested data still writes only the field list.

The lookups by index need care, because the three parallel lists are not treated alike. ListMultipleValue is read directly, since the count comes from it. ListMultipleFieldData and ListMultipleDependentFieldData may be null or shorter, and a missing position gives null. With three values and two nested entries, index 2 gets null nested data today and must get null afterwards as well. For single data the count is 1 and the plain properties are used. One small difference is that all three lookups are now separate calls instead of one shared branch on Multiple, but they read the same properties in the same order.

Getting the element also keeps its two forms. For multiple data the index goes to GetXElementForLoadIn4Data, and for single data the overload without an index is used. I do not fold these into a call with index 0, because the two overloads may well pick elements differently. The element is still requested only after the value has passed the null and dash check, so skipped values do not touch the document.

One failure must not stop the remaining work. The loop sets result to false and goes on to the next value, and the method for the field list does the same for the next field. So a document with one bad nested field still receives everything else, as it does now, and only the answer changes. Since the nested call runs this same method, a failure several levels down climbs through each level without further code.

Tests should pin both repaired cases: a nested field with a null DependentFieldModel makes the outer call return false, while a second good value is still written; and a nested last-order field under a null list appears in the output. Beside them I would hold the neighbours steady: with a list present the nested field is queued and not written, an unknown nested number still returns true, a direct call with SetLastOrder, a null list and a false flag still writes nothing, and a short nested list leaves the extra value without nested content. The public signatures do not move, so callers compile as they are.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Maps a numbered dependent field of the source model; ID is Number, which must exist among
-	/// the parent source model's dependent fields.
+	/// the parent source model's dependent fields. A value may carry a nested dependent field;
+	/// a failure to write the nested field is a failure of the whole write.
 	/// </summary>
 	public class In4ToXmlModelDependentField : In4ToXmlModelComplexEntity
 	{
@@ -181,12 +182,22 @@
 		/// <param name="in4DataDependentField">Данные зависимого поля In4.</param>
 		/// <param name="xmlDocument">Xml документ.</param>
 		/// <param name="baseElement">Текущий загрузочный Xml-элемент.</param>
+		/// <param name="ListForLastLoading">Список элементов, выгрузка которых откладывается на последний проход.</param>
 		/// <returns>Возвращает результат обработки.</returns>
 		public bool LoadToXmlDocument(In4DataDependentField in4DataDependentField, XDocument xmlDocument, XElement baseElement, List<In4ToXmlDataItem> ListForLastLoading)
 		{
 			return LoadToXmlDocument(in4DataDependentField, xmlDocument, baseElement, ListForLastLoading, false);
 		}
 
+		/// <summary>
+		/// Загрузка In4 значения в формат Xml с возможностью игнорировать отложенную выгрузку.
+		/// </summary>
+		/// <param name="in4DataDependentField">Данные зависимого поля In4.</param>
+		/// <param name="xmlDocument">Xml документ.</param>
+		/// <param name="baseElement">Базовый Xml-элемент для выгрузки.</param>
+		/// <param name="ListForLastLoading">Список элементов, выгрузка которых откладывается на последний проход.</param>
+		/// <param name="ignoreSetLastOrder">Если true, поле выгружается сразу, даже если оно помечено как последнее.</param>
+		/// <returns>Возвращает false, если не выгружено само поле или вложенные в его значения поля.</returns>
 		public bool LoadToXmlDocument(In4DataDependentField in4DataDependentField, XDocument xmlDocument, XElement baseElement, List<In4ToXmlDataItem> ListForLastLoading,
 			bool ignoreSetLastOrder)
 		{
@@ -202,7 +213,8 @@
 			bool result = true;
 
 			// Deferred fields are queued for a later pass, which must pass ignoreSetLastOrder true
-			// to write them.
+			// to write them. Without a queue nothing is written here, so a caller that has no queue
+			// and needs the value must pass ignoreSetLastOrder true as well.
 			if (this.SetLastOrder && ignoreSetLastOrder == false)
 			{
 				if (ListForLastLoading != null)
@@ -211,45 +223,20 @@
 				return true;
 			}
 
-			//Количество значений атрибута для записи в Xml формат
-			//(Если данные не являются множественными, то количество равно 1, иначе - элементов в списке)
-			int attributeValuesCount = 1;
-			// Multiple values must be a List<Object>; each value is written to its own element
-			// chosen by index.
-			if (in4DataDependentField.In4Data.Multiple)
-				attributeValuesCount = in4DataDependentField.In4Data.ListMultipleValue.Count;
+			// A failed value does not stop the remaining ones; it only turns the result false.
+			int attributeValuesCount = GetValuesCount(in4DataDependentField);
 
 			for (int valueIndex = 0; valueIndex < attributeValuesCount; valueIndex++)
 			{
-				Object currentValue = null;
-				List<In4DataField> currentListFieldData = null;
-				In4DataDependentField currentDependentFieldData = null;
-				if (in4DataDependentField.In4Data.Multiple)
-				{
-					currentValue = in4DataDependentField.In4Data.ListMultipleValue[valueIndex];
-
-					if (in4DataDependentField.ListMultipleFieldData != null && valueIndex < in4DataDependentField.ListMultipleFieldData.Count)
-						currentListFieldData = in4DataDependentField.ListMultipleFieldData[valueIndex];
-
-					if (in4DataDependentField.ListMultipleDependentFieldData != null && valueIndex < in4DataDependentField.ListMultipleDependentFieldData.Count)
-						currentDependentFieldData = in4DataDependentField.ListMultipleDependentFieldData[valueIndex];
-				}
-				else
-				{
-					currentValue = in4DataDependentField.In4Data.Value;
-					currentListFieldData = in4DataDependentField.ListFieldData;
-					currentDependentFieldData = in4DataDependentField.DependentFieldData;
-				}
+				Object currentValue = GetValueByIndex(in4DataDependentField, valueIndex);
+				List<In4DataField> currentListFieldData = GetListFieldDataByIndex(in4DataDependentField, valueIndex);
+				In4DataDependentField currentDependentFieldData = GetNestedFieldDataByIndex(in4DataDependentField, valueIndex);
 
 				//Если значение существует и его значение НЕ равно прочерку (устаревший способ)
 				if (currentValue != null && currentValue.ToString() != "-")
 				{
 					//Выполняем обработку значения атрибута In4 для записи в Xml формат
-					XElement eventElement = null;
-					if (in4DataDependentField.In4Data.Multiple)
-						eventElement = GetXElementForLoadIn4Data(currentValue, xmlDocument, baseElement, valueIndex);
-					else
-						eventElement = GetXElementForLoadIn4Data(currentValue, xmlDocument, baseElement);
+					XElement eventElement = GetXElementForValue(in4DataDependentField, valueIndex, currentValue, xmlDocument, baseElement);
 
 					//Если получен Xml-элемент для записи значения атрибута
 					if (eventElement != null)
@@ -257,31 +244,14 @@
 						//Если список полей для атрибута не является пустым, необходимо выполнить выгрузку значений иначе выгружаем непосредственное значение
 						if (currentListFieldData != null && currentListFieldData.Count > 0)
 						{
-							//Выполняем обработку каждого элемента данных
-							for (int j = 0; j < currentListFieldData.Count; j++)
-							{
-								if (currentListFieldData[j] != null && currentListFieldData[j].Number != null)
-								{
-									//Выполняем поиск модели элемента данных
-									In4ToXmlModelField field = this.GetField(currentListFieldData[j].Number.Value);
-									if (field != null)
-										if (!field.LoadToXmlDocument(currentListFieldData[j], xmlDocument, eventElement, ListForLastLoading))
-											result = false;
-								}
-							}
+							if (!LoadListFieldData(currentListFieldData, xmlDocument, eventElement, ListForLastLoading))
+								result = false;
 						}
 						//Иначе если тип атрибута - зависимое поле, то выполняем обработку такого поля.
 						else if (((In4ModelComplexEntity)in4DataDependentField.DependentFieldModel).Type == In4AttributeType.Dependent)
 						{
-							if ((currentDependentFieldData != null) && (currentDependentFieldData.Number != null))
-							{
-								//Выполняем поиск модели зависимого поля.
-								In4ToXmlModelDependentField dependentField = this.GetDependentField(currentDependentFieldData.Number.Value);
-								// The nested call's result is ignored, so its failures do not turn
-								// this method's result false.
-								if (dependentField != null)
-									dependentField.LoadToXmlDocument(currentDependentFieldData, xmlDocument, eventElement, ListForLastLoading);
-							}
+							if (!LoadNestedDependentField(currentDependentFieldData, xmlDocument, eventElement, ListForLastLoading))
+								result = false;
 						}
 						else//Иначе непосредственная запись значения
 							LoadIn4ValueToXElement(in4DataDependentField, currentValue, xmlDocument, eventElement);
@@ -292,6 +262,121 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Количество значений для записи в Xml формат.
+		/// (Если данные не являются множественными, то количество равно 1, иначе - элементов в списке)
+		/// </summary>
+		private int GetValuesCount(In4DataDependentField in4DataDependentField)
+		{
+			// Multiple values must be a List<Object>; each value is written to its own element
+			// chosen by index.
+			if (in4DataDependentField.In4Data.Multiple)
+				return in4DataDependentField.In4Data.ListMultipleValue.Count;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Получение значения по индексу; для одиночных данных индекс не используется.
+		/// </summary>
+		private Object GetValueByIndex(In4DataDependentField in4DataDependentField, int valueIndex)
+		{
+			if (in4DataDependentField.In4Data.Multiple)
+				return in4DataDependentField.In4Data.ListMultipleValue[valueIndex];
+
+			return in4DataDependentField.In4Data.Value;
+		}
+
+		/// <summary>
+		/// Получение списка полей значения; null, если для множественного значения список не задан.
+		/// </summary>
+		private List<In4DataField> GetListFieldDataByIndex(In4DataDependentField in4DataDependentField, int valueIndex)
+		{
+			if (!in4DataDependentField.In4Data.Multiple)
+				return in4DataDependentField.ListFieldData;
+
+			// The list may be absent or shorter than the list of values.
+			if (in4DataDependentField.ListMultipleFieldData != null && valueIndex < in4DataDependentField.ListMultipleFieldData.Count)
+				return in4DataDependentField.ListMultipleFieldData[valueIndex];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получение вложенного зависимого поля значения; null, если для множественного значения оно не задано.
+		/// </summary>
+		private In4DataDependentField GetNestedFieldDataByIndex(In4DataDependentField in4DataDependentField, int valueIndex)
+		{
+			if (!in4DataDependentField.In4Data.Multiple)
+				return in4DataDependentField.DependentFieldData;
+
+			// The list may be absent or shorter than the list of values.
+			if (in4DataDependentField.ListMultipleDependentFieldData != null && valueIndex < in4DataDependentField.ListMultipleDependentFieldData.Count)
+				return in4DataDependentField.ListMultipleDependentFieldData[valueIndex];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получение Xml-элемента для записи значения; индекс учитывается только для множественных данных.
+		/// </summary>
+		private XElement GetXElementForValue(In4DataDependentField in4DataDependentField, int valueIndex, Object currentValue,
+			XDocument xmlDocument, XElement baseElement)
+		{
+			if (in4DataDependentField.In4Data.Multiple)
+				return GetXElementForLoadIn4Data(currentValue, xmlDocument, baseElement, valueIndex);
+
+			return GetXElementForLoadIn4Data(currentValue, xmlDocument, baseElement);
+		}
+
+		/// <summary>
+		/// Выгрузка списка полей значения в Xml-элемент.
+		/// </summary>
+		/// <returns>Возвращает false, если хотя бы одно поле не выгружено.</returns>
+		private bool LoadListFieldData(List<In4DataField> listFieldData, XDocument xmlDocument, XElement eventElement,
+			List<In4ToXmlDataItem> ListForLastLoading)
+		{
+			bool result = true;
+
+			//Выполняем обработку каждого элемента данных
+			foreach (In4DataField fieldData in listFieldData)
+			{
+				if (fieldData == null || fieldData.Number == null)
+					continue;
+
+				//Выполняем поиск модели элемента данных
+				In4ToXmlModelField field = this.GetField(fieldData.Number.Value);
+				if (field != null && !field.LoadToXmlDocument(fieldData, xmlDocument, eventElement, ListForLastLoading))
+					result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Выгрузка вложенного зависимого поля в Xml-элемент значения.
+		/// </summary>
+		/// <returns>Возвращает false, если вложенное поле не выгружено из-за ошибки.</returns>
+		private bool LoadNestedDependentField(In4DataDependentField nestedFieldData, XDocument xmlDocument, XElement eventElement,
+			List<In4ToXmlDataItem> ListForLastLoading)
+		{
+			//Если данные вложенного поля отсутствуют, выгружать нечего
+			if (nestedFieldData == null || nestedFieldData.Number == null)
+				return true;
+
+			//Выполняем поиск модели зависимого поля.
+			In4ToXmlModelDependentField dependentField = this.GetDependentField(nestedFieldData.Number.Value);
+
+			// A number without a model is not converted, which is not a failure.
+			if (dependentField == null)
+				return true;
+
+			// Without a queue there is no later pass for a deferred field, so it is written now.
+			bool ignoreSetLastOrder = (ListForLastLoading == null);
+
+			return dependentField.LoadToXmlDocument(nestedFieldData, xmlDocument, eventElement, ListForLastLoading, ignoreSetLastOrder);
+		}
+
 		#endregion
 	}
 }
